Saving the dock layout writes straight over the only layout file. If the application is killed or the disk fills up during that write, the file is left half-written. The next start then treats it as "no layout", and the user's arrangement is silently lost. The same happens if the file is damaged in any other way.

Saving should never leave a broken layout file behind. The previous good layout should also be kept, so that loading can fall back to it when the current file cannot be used. Resetting the layout must still mean the next load returns nothing.

Today `LoadLayoutXml` checks whether the single layout file exists, loads it with `XDocument.Load` and passes it to `Unwrap`. Any exception becomes null. `SaveLayoutXml` calls `FileUtilities.EnsureFilePathIsAvailable` on that same path and then saves the wrapped document directly onto it. So there is exactly one copy of the user's layout, and the save overwrites it in place. If the write is interrupted, what is left on disk is a truncated document. `XDocument.Load` throws on it, the catch turns that into null, and the caller falls back to its default layout. Nothing fails loudly, but the user's arrangement is gone with no way back.

I want two things from this one feature. First, a save should never replace a good file with a partial one. Second, the previous good layout should survive as a fallback. The natural way to get both is to write the new document to a temporary file next to the real one. When the real file already exists, I then swap the temporary file in with `File.Replace`, which also moves the old file to a backup path in the same step. When there is no real file yet, a plain `File.Move` puts the temporary file in place and there is nothing to back up. A crash during the write now only damages the temporary file, which nobody reads.

`EnsureFilePathIsAvailable` is the file's existing way of preparing a path. Judging by its name, it probably creates the missing folder and may clear whatever sits at the path. If it were still aimed at the real layout path and cleared it, the `File.Exists` check would always see no file and the backup would never be made. So I point it at the temporary path instead. That still creates the PelteRa folder when needed and clears any leftover temporary file from an earlier failed save, and it leaves the real file alone.

On the loading side I move the existing try/catch logic into a private static helper that takes a path. `LoadLayoutXml` becomes "the main file, or else the backup", using `??`. The helper keeps the current rules exactly: a missing file, any exception, a wrong root name or a version other than `CURRENT_VERSION` all give null. The fallback triggers on null and not on empty text. A layout saved as an empty string unwraps to "" and is still returned as "", so the backup does not override it.

I considered a simpler alternative: only make the save atomic and keep no backup. That covers interrupted saves, but not a file that is damaged later or that a newer build rewrote with a different version. The backup costs one extra path and lets the loader recover in those cases too. I also considered writing the backup copy manually with `File.Copy` before saving. That reintroduces a window where the main file is half-written, while `File.Replace` does the swap and the backup in one operation.

`ResetLayout` has to change too. It currently deletes only the main file, and the header comment promises that the next load returns null. With a fallback in place, deleting only the main file would make the next load quietly return the backup. So reset now deletes the main file, the backup and any stray temporary file. I also update the header comment to describe the backup fallback and the wider reset, since its current wording would become false.

Two examples. Suppose the main file is cut off halfway through the CDATA and a backup holding a valid version-1 layout exists. Today the load throws inside `XDocument.Load` and returns null. With the new lines, the main attempt still returns null, and the backup then yields its layout text. Now suppose the main file carries version="2", written by a newer build, and the backup is version 1. Today `(int?)root.Attribute(VERSION_ATTRNAME)` gives 2, which differs from 1, so the result is null. With the new lines, the user gets the older version-1 layout from the backup. I think that is preferable to the default layout, though it is an older arrangement. The comment on `CURRENT_VERSION` says that raising it makes old files load as null, and that still holds, because the backup would carry the old version as well.

Save failures keep behaving as before: exceptions from saving, replacing or moving still propagate to the caller. If `File.Replace` throws, the temporary file stays behind. The next save's `EnsureFilePathIsAvailable` call on that path, and any reset, deal with it. The new paths are derived in the constructor by appending suffixes to `m_layoutFilePath`, so they all live in the same folder. That matters because `File.Replace` requires the temporary file and the layout file to be on the same volume. The public surface does not change. `Wrap` and `Unwrap` are untouched, so the existing round-trip and rejection tests keep their results.

For tests, the valuable cases are the ones around the fallback. A corrupt main file with a valid backup should load the backup. Two consecutive saves should leave the first layout in the backup. A reset after two saves should make the next load return null. A saved empty layout should load as "" and not as the backup. These need the manager pointed at a temporary folder, which the current constructor does not allow. That probably means a test-only way to set the base path is worth adding separately.

@@ -1,8 +1,10 @@
 /*
  * Stores a dock layout XML string in a per-user application data file. The string is wrapped in a
  * versioned PelteRaDockLayout element with the layout as CDATA. Loading unwraps it, and a missing
- * file, any load error, or a wrong root or version all count as no layout. ResetLayout removes the
- * file, so the next load returns null.
+ * file, any load error, or a wrong root or version all count as no layout. Saving goes through a
+ * temporary file and keeps the previous layout as a backup, which loading falls back to when the
+ * main file gives no layout. ResetLayout removes the file and its backup, so the next load returns
+ * null.
  */
 using Utilities.DotNet.Files;
 using Utilities.DotNet.Services;
@@ -18,27 +20,34 @@
   //****************************************************************************
   public string? LoadLayoutXml()
   {
-    try
-    {
-      // All exceptions become null, so an unreadable or corrupt file falls back to the caller's
-      // default layout instead of failing.
-      return File.Exists(m_layoutFilePath) ? Unwrap(XDocument.Load(m_layoutFilePath)) : null;
-    }
-    catch (Exception) { return null; }
+    // A main file that is missing, unreadable or rejected still yields the previous layout from the
+    // backup before falling back to the caller's default.
+    return LoadLayoutXmlFrom(m_layoutFilePath) ?? LoadLayoutXmlFrom(m_backupFilePath);
   }
 
   //****************************************************************************
   public void SaveLayoutXml(string avalonDockLayoutXml)
   {
-    FileUtilities.EnsureFilePathIsAvailable(m_layoutFilePath);
-    Wrap(avalonDockLayoutXml).Save(m_layoutFilePath);
+    FileUtilities.EnsureFilePathIsAvailable(m_tempFilePath);
+
+    // Writing to a temporary file first means an interrupted save never leaves a half-written
+    // layout file; the previous layout moves to the backup file when the new one replaces it.
+    Wrap(avalonDockLayoutXml).Save(m_tempFilePath);
+    if (File.Exists(m_layoutFilePath))
+      File.Replace(m_tempFilePath, m_layoutFilePath, m_backupFilePath);
+    else
+      File.Move(m_tempFilePath, m_layoutFilePath);
   }
 
   //****************************************************************************
   public void ResetLayout()
   {
-    if (File.Exists(m_layoutFilePath))
-      File.Delete(m_layoutFilePath);
+    // The backup goes too; otherwise the next load would restore it instead of returning null.
+    foreach (string filePath in new[] { m_layoutFilePath, m_backupFilePath, m_tempFilePath })
+    {
+      if (File.Exists(filePath))
+        File.Delete(filePath);
+    }
   }
 
   //############################################################################
@@ -65,16 +74,33 @@
   }
 
   //****************************************************************************
+  private static string? LoadLayoutXmlFrom(string filePath)
+  {
+    try
+    {
+      // All exceptions become null, so an unreadable or corrupt file falls back to the backup or
+      // to the caller's default layout instead of failing.
+      return File.Exists(filePath) ? Unwrap(XDocument.Load(filePath)) : null;
+    }
+    catch (Exception) { return null; }
+  }
+
+  //****************************************************************************
   public DockLayoutUserSettingsManager()
   {
     string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
     // Gives <ApplicationData>/PelteRa/Layout.config for the current user.
     m_layoutFilePath = Path.Combine(appDataFolder, APP_DATA_SUBDIRECTORY_NAME, LAYOUT_FILE_NAME);
+    // Same folder as the layout file, which File.Replace requires.
+    m_backupFilePath = m_layoutFilePath + BACKUP_FILE_SUFFIX;
+    m_tempFilePath = m_layoutFilePath + TEMP_FILE_SUFFIX;
   }
 
   //############################################################################
   private const string APP_DATA_SUBDIRECTORY_NAME = "PelteRa";
   private const string LAYOUT_FILE_NAME = "Layout.config";
+  private const string BACKUP_FILE_SUFFIX = ".bak";
+  private const string TEMP_FILE_SUFFIX = ".tmp";
   private const string ROOT_ELEMENT_NAME = "PelteRaDockLayout";
   private const string VERSION_ATTRNAME = "version";
   /// <summary>
@@ -83,4 +109,6 @@
   private const int CURRENT_VERSION = 1;
 
   private readonly string m_layoutFilePath;
+  private readonly string m_backupFilePath;
+  private readonly string m_tempFilePath;
 }
